Drivers can only be requested by their full DLL names. An entry such as "Serial*" matches no file and is silently passed over, so an installation with a family of related drivers has to list every one and keep that list in step with the Drivers folder. Let a requested name contain * for any run of characters and ? for exactly one, compared without the .dll extension and ignoring case. Plain names must keep selecting what they select now. Non-.NET DLLs that a wildcard happens to catch should be skipped, and no file should load twice for one request.

CreateObjectDriver walks the DLL paths collected from the folder and keeps a file only when some entry of driversDllName equals its name without the extension, using String.Compare with case ignored. That is a whole-string comparison, so an asterisk or a question mark in an entry is just another character. An entry that equals no file has no effect at all, and someone who tries a wildcard gets no drivers from it and no hint why.

Take a folder holding SerialDriver.dll, SerialNative.dll and TcpDriver.dll, where SerialNative.dll is a native library. With the entry "serialdriver", the comparison gives 0 for the first file and it is selected. With "Serial*", the comparison is non-zero for all three names, FirstOrDefault returns null each time, and nothing is selected. Under the new rule the first request behaves as before, while the second selects SerialDriver.dll, skips SerialNative.dll because it is not an assembly, and never matches TcpDriver.dll.

The folder listing already takes a search pattern, so I could pass each entry to Directory.GetFiles instead. I prefer not to. Two overlapping entries would return the same path twice, which would need removing again, and the order of loading would follow the request instead of the folder scan. Asking one yes-or-no question per file inside the existing loop avoids both problems: a request of "serialdriver" together with "Serial*" still visits SerialDriver.dll once.

For the matching itself I use FileSystemName.MatchesSimpleExpression from System.IO.Enumeration. It gives * and ? the meaning people expect from file names, with ? standing for exactly one character, so "Serial?" accepts Serial1 but neither Serial nor Serial10. A hand-built regular expression would need escaping for the dots that are common in assembly names. Only entries that contain one of the two characters go down this path; every other entry is judged solely by the existing String.Compare, which keeps its present comparison rules.

The plain comparison runs first, and that order matters. When someone spells out a DLL's name, they vouch for that file, and if it turns out to be unloadable the failure should still surface. A wildcard makes no such promise: dependencies resolve beside the driver's DLL, so native libraries may well live in the same folder. If one of those went on to be loaded as an assembly, the whole call would probably fail because of a file nobody asked for by name.

So a file that only a wildcard selects is first checked with AssemblyName.GetAssemblyName, which reads the manifest without loading the assembly into a context and throws BadImageFormatException for a file that is not a .NET assembly. I catch only that exception. A file that cannot be read for lack of permission, or one that disappears between the scan and the check, still raises its own error. A managed dependency caught by a broad wildcard is let through like any driver; it should add nothing unless it contains a type implementing the requested interface, but that is a good reason to keep wildcards narrow.

A null entry in the array is harmless today, because it never equals a file name, and the wildcard test has to allow for it before looking for characters in it. An empty string contains neither character and so selects nothing, as now. Entries are compared with the name minus its extension, so "Serial*.dll" does not select SerialDriver.dll, just as "SerialDriver.dll" does not today; I state that in the comments. ServiceLoader hands its driversDllName straight to this method, so wildcards work there without any change to the signature.

Tests should pin down that a plain name in a different case still selects its file, that "Serial*" picks up the matching drivers and leaves TcpDriver.dll alone, and that "Serial?" rejects Serial10. They should also check that overlapping entries produce each driver once within a call, and that a non-assembly DLL is skipped when a wildcard catches it but still fails when it is named in full.

@@ -2,11 +2,13 @@
  * Finds driver DLLs in the Drivers folder under the application base directory. It loads each
  * requested DLL in its own DriverLoadContext and creates an instance of every concrete type that
  * implements a given interface. Instances accumulate in ListDrivers across calls, and
- * CreateObjectDriver rescans the folder every time it runs.
+ * CreateObjectDriver rescans the folder every time it runs. A requested name may be a pattern with
+ * * and ?, which selects every matching .NET DLL in the folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Reflection;
 using CommonLib;
@@ -39,15 +41,50 @@
             ListDriverPath = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CurrentPath), "*.dll").ToList<String>();
         }
 
+        private static bool IsRequested(String driverPath, String[] driversDllName)
+        {
+            String driverName = Path.GetFileNameWithoutExtension(driverPath);
+
+            // A file requested by its plain name is always taken, so a broken one fails loudly.
+            if (driversDllName.FirstOrDefault(n => String.Compare(n, driverName, true) == 0) != null)
+            {
+                return true;
+            }
+
+            // A pattern may also catch native libraries kept beside the drivers; those are skipped.
+            return driversDllName.Any(n => IsPattern(n) && FileSystemName.MatchesSimpleExpression(n, driverName, true))
+                && IsAssembly(driverPath);
+        }
+
+        private static bool IsPattern(String name)
+        {
+            return name != null && name.IndexOfAny(new[] { '*', '?' }) >= 0;
+        }
+
+        private static bool IsAssembly(String driverPath)
+        {
+            try
+            {
+                // Reads the manifest only; nothing is loaded into a context here.
+                AssemblyName.GetAssemblyName(driverPath);
+                return true;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
+            }
+        }
+
         protected internal void CreateObjectDriver(Type InterfaceImplemented, String[] driversDllName)
         {
             LoadAllDriversPath();
 
             foreach (String driverPath in ListDriverPath)
             {
-                // Keeps only files whose name without .dll equals an entry of driversDllName,
-                // ignoring case; "serialdriver" selects Drivers/SerialDriver.dll.
-                if (driversDllName.FirstOrDefault(n => String.Compare(n, Path.GetFileNameWithoutExtension(driverPath), true) == 0) != null)
+                // Keeps only files whose name without .dll equals or matches an entry of
+                // driversDllName, ignoring case; "serialdriver" and "Serial*" both select
+                // Drivers/SerialDriver.dll. A file matched by several entries is loaded once.
+                if (IsRequested(driverPath, driversDllName))
                 {
                     var fileInfo = new FileInfo(Path.Combine(new[] { driverPath }));
                     // Each file gets a fresh context, so its dependencies resolve beside its DLL
